The camera assigner can only add the current pose to the end of the stored position and rotation lists or wipe a list entirely. If one keyframe in the middle of a shot is wrong, the only fix is to clear everything and record every pose again. There is also no way to check a stored keyframe by putting the camera back at it. I want to pick a keyframe by its index, then overwrite it, delete it, or jump the camera to it. With no index chosen, recording must still append exactly as it does now.

Today every recording under GO ends in a plain Add. `mainCam.positions.Add(mainCam.transform.position)` and `mainCam.rotations.Add(mainCam.transform.rotation.eulerAngles)` only ever grow the lists from the end. The only other operation is cleanStoredPositions or cleanStoredRotations, which replaces a whole list with a new empty one. So the tool supports building a path from scratch and nothing else. Correcting keyframe 2 of five means clearing both lists and placing the camera five times again.

I want a single persistent index that the one-shot flags can act on. I'll add a public `keyIndex` field with a default of -1. While it is -1, or points past the end of a list, recording appends exactly as it does now. When it names an existing entry, pos and rot overwrite that entry instead. Next to it go two new one-shot flags that follow the file's pattern of a checkbox clearing itself. `removeKey` deletes the entry at keyIndex from both lists. `previewKey` moves the camera to the stored pose at keyIndex, so I can see a keyframe before deciding to replace it. Both flags act only under GO, like pos and rot, so one tick of GO stays the single trigger.

I considered a separate insert mode, and a separate index for each list. Both would be more to explain in an inspector already made of bare checkboxes. The file's comment already warns that the two lists stay aligned only when pos and rot are ticked together. One shared index keeps that alignment rule simple: the same keyIndex addresses the same keyframe in both lists. Overwriting rather than inserting also keeps the lists the same length, which matters for that alignment.

The bounds test is needed in three places, so I'll put it in a small `HasKey(List<Vector3>)` helper: keyIndex >= 0 and keyIndex < list.Count. A `Store(list, value)` helper overwrites when HasKey is true and appends otherwise. Recording through Store means the pos and rot branches keep their shape and change only in the call they make. The comment about alignment gets updated to mention keyIndex, because "appended separately" is no longer the whole story.

Order inside GO matters, so I'll fix it and write it in the header comment. Cleaning stays first, so ticking a clean flag with pos still starts a fresh list holding the current pose. Removal comes next, then recording, and preview comes last. Putting preview last means a pose ticked in the same pass is recorded from where the camera actually was, before it moves. If removeKey and pos are ticked together at the same index, the entry that slid into that slot is overwritten. That follows from the order, and it is a combination nobody should need.

A worked example: positions are [A, B, C], keyIndex is 1, and the camera sits at D. Ticking GO and pos today gives [A, B, C, D]. With the new lines it gives [A, D, C]. With keyIndex -1 it gives [A, B, C, D] as before, and keyIndex 3 also appends, because 3 is not less than Count 3. With keyIndex 1 and removeKey instead, positions become [A, C]. The rotations list loses its entry 1 as well, if it has one.

Edge cases. A negative index other than -1 behaves like -1, because HasKey requires keyIndex >= 0. Remove and preview check each list on its own. If positions has four entries and rotations three, keyIndex 3 removes or previews only the position, and rotations are left alone rather than throwing. After a clean, keyIndex 0 on the empty list appends, so cleaning then recording still starts a fresh list. Preview sets the world position, and the world rotation via `Quaternion.Euler` on the stored euler angles. That is the inverse of how rot stores them, so a previewed pose recorded again comes back the same, up to euler normalisation. Preview moves `mainCam.transform`, not the root. trackCamera still reads camRot from the root, so the shown rotation does not follow a preview unless the camera is the root. That is existing behaviour I am not changing.

Callers stay safe. The scene setup adds the component and only sets mainCam, so keyIndex takes its initializer of -1. Existing serialized components probably get the initializer too, since the field has no stored value yet. The menu test ticks GO, cleanStoredPositions, pos and rot at once. It expects positions to be exactly the current camera position and rotations to grow to six entries. With keyIndex at -1, Store appends in both lists, so both expectations hold, and every flag it checks still clears itself.

A test should pin down several cases. Overwrite at an index inside the list leaves Count unchanged and changes only that entry. An index equal to Count appends. removeKey shortens both lists at the same index. previewKey puts the camera's world position at the stored value and clears itself. A last case should tick previewKey together with pos and check that the recorded position is the pre-move one.

The header comment at the top currently says only that lists are cleared before anything is added. I'll rewrite it to describe the full order under GO and the meaning of keyIndex, so the inspector-as-buttons contract stays documented in one place.

@@ -1,8 +1,11 @@
 /*
  * Runs in the editor and uses inspector checkboxes as one-shot buttons to record the main camera's
  * pose into CinematicCamera's position and rotation lists. Each flag clears itself after acting.
- * Under GO, the lists are cleared before anything is added. Ticking a clean flag together with pos
- * or rot therefore starts a fresh list that holds the current pose.
+ * Under GO, the lists are cleared first, then the entry at keyIndex is removed, then the pose is
+ * recorded, and last the camera is moved to the stored pose at keyIndex. Ticking a clean flag
+ * together with pos or rot therefore starts a fresh list that holds the current pose.
+ * keyIndex -1 (or any index past the end of a list) appends; an index inside a list overwrites
+ * that entry. removeKey and previewKey do nothing for a list that has no entry at keyIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,9 @@
     public bool pos, rot;
     [Header("////////////////////////////////////////////////////////////////")]
     public bool cleanStoredPositions, cleanStoredRotations;
+    [Header("////////////////////////////////////////////////////////////////")]
+    public int keyIndex = -1;
+    public bool removeKey, previewKey;
     [Header("////////////////////////////////////////////////////////////////")]
     public bool GO;
     public string _;
@@ -69,21 +75,67 @@
                 mainCam.rotations = new List<Vector3>();
             }
 
+            if (removeKey)
+            {
+                removeKey = false;
+                if (HasKey(mainCam.positions))
+                {
+                    mainCam.positions.RemoveAt(keyIndex);
+                }
+                if (HasKey(mainCam.rotations))
+                {
+                    mainCam.rotations.RemoveAt(keyIndex);
+                }
+            }
+
             if (pos)
             {
                 pos = false;
-                // Positions and rotations are appended separately, so the two lists stay aligned
-                // by index only if pos and rot are ticked together.
-                mainCam.positions.Add(mainCam.transform.position);
+                // Positions and rotations are stored separately, so the two lists stay aligned
+                // by index only if pos and rot are ticked together with the same keyIndex.
+                Store(mainCam.positions, mainCam.transform.position);
             }
 
             if (rot)
             {
                 rot = false;
-                mainCam.rotations.Add(mainCam.transform.rotation.eulerAngles);
+                Store(mainCam.rotations, mainCam.transform.rotation.eulerAngles);
+            }
+
+            if (previewKey)
+            {
+                previewKey = false;
+                // Runs after recording, so a pose ticked in the same pass is taken before the move.
+                if (HasKey(mainCam.positions))
+                {
+                    mainCam.transform.position = mainCam.positions[keyIndex];
+                }
+                if (HasKey(mainCam.rotations))
+                {
+                    mainCam.transform.rotation = Quaternion.Euler(mainCam.rotations[keyIndex]);
+                }
             }
         }
 
 
     }
+
+    // True when keyIndex names an existing entry of the list.
+    bool HasKey(List<Vector3> list)
+    {
+        return keyIndex >= 0 && keyIndex < list.Count;
+    }
+
+    // Overwrites the entry at keyIndex when it exists, otherwise appends.
+    void Store(List<Vector3> list, Vector3 value)
+    {
+        if (HasKey(list))
+        {
+            list[keyIndex] = value;
+        }
+        else
+        {
+            list.Add(value);
+        }
+    }
 }
